Reading solid snow is slower than it needs to be, and these reads happen often: every density read, snow-top search and surface normal, for brush previews, fall planning and snowman faces. Each 0.5 m sample is found by looking up its chunk from scratch. A density read repeats that eight times, even though the eight samples almost always sit in one chunk. A snow-top search does it once per sample down the whole column, even through stretches where no chunk is loaded. These reads should cost about one chunk lookup per chunk touched. Every result must stay exactly as it is today.

Solid snow is read through one primitive, `Sample(gx, gy, gz)`. It turns a grid position into a chunk key with `SnowVoxel.ChunkOf` three times, looks the key up in the `Chunks` dictionary, and indexes that chunk's bytes. It does all of this for each sample. `DensityAt` calls it for the eight corners of the cell around a point. `SnowNormalAt` calls `DensityAt` six times, which makes 48 dictionary lookups for one normal. `SnowTopBelow` walks a column from `top` down to `floor` and calls `Sample` on every 0.5 m step. These reads run for the brush, the fall plan and the per-point density of snowman faces, so they run many times a frame while shaping.

The waste has two causes. First, the eight corners of a cell share one chunk unless the cell straddles a chunk border. With 16 samples a side, that happens only when a local index is the last one, 15, on some axis. Second, a column search through air or unloaded space still pays a full lookup for each sample, and the answer is always 0. With 0.5 m samples in 8 m chunks, a 40 m search over empty space costs 81 lookups where 6 would do.

I want each of these reads to find the chunk once and then index its byte array directly. The chunk-and-local-index arithmetic that `Sample` does inline belongs in one small helper, so that `Sample`, `DensityAt` and `SnowTopBelow` all split a grid position the same way. The helper returns `ChunkOf(g * Voxel)` and gives `g - c * N` as the local index. That is exactly the split `Sample` uses today, so a grid position still lands in the same chunk and at the same byte.

In `DensityAt` I compute the base corner's chunk and local indices. If all three local indices are below `N - 1`, all eight corners are in that chunk. I look it up once. If it is missing, the result is 0, which is what the weighted sum of eight zeros gives today. If it is there, the loop indexes its bytes directly. Otherwise the loop falls back to `Sample` for each corner, as now. The weights, the order the corners are summed in, and the skipping of zero weights all stay the same, so the float result is bit for bit the same. Example: p = (3.2, 10.1, 5.3) gives x = 6, y = 20, z = 10. The local indices are 6, 4 and 10, all below 15, so one lookup replaces eight. At x = 15 on any axis it takes the old path.

In `SnowTopBelow` the walk becomes chunk by chunk. For the current `iy` I find the chunk row and the local y. If no chunk is loaded there, every sample in it is 0, which is below `SnowVoxel.Solid`. So I jump `iy` to one below that chunk's bottom and set `above` to 0, the value the last skipped sample would have left. If the chunk is loaded, an inner loop steps down its bytes until the local y passes 0 or `iy * v` drops below `floor`, and uses the same interpolation formula as before. Example: top = 40 and floor = 0, with an empty column but chunks loaded elsewhere. Today `iy` runs 80 down to 0, which is 81 lookups plus one for `above`. With the change `iy` visits 80, 79, 63, 47, 31 and 15. The next jump sets it to -1, and -0.5 fails the floor test, so it takes 6 lookups plus one and still returns NaN. A column with snow at local y 3 of chunk row 2 returns the same height as now, because the same bytes are compared in the same order.

I considered the obvious alternative: remember the last chunk `Sample` returned and reuse it when the next key matches. It is smaller, but it adds static state. That state has to be cleared when `Joined` or `Left` changes the dictionary, or it goes stale across a merge, where `Joined` swaps which copy is kept. The structural approach needs no state, because each read resolves its chunk inside its own call. It also gets the empty-chunk skip in `SnowTopBelow`, which a one-entry cache would not.

Edge cases. The start value of `above` still comes from `Sample(ix, iy + 1, iz)`, which may sit in the chunk above, so it stays a plain `Sample`. A negative grid position works because the local index comes from the same `ChunkOf`-based split, never from a modulo. When `top` lies below `floor`, the outer condition fails at once and NaN comes back, as before. `Chunks.Count == 0` still returns early in both methods. `SnowNormalAt` benefits without any change to it, since it only calls `DensityAt`.

Nothing else has to change. `Sample` keeps its signature and result and now uses the helper. `Pad`, `Stroke` and the melting path build whole-chunk views and don't go through these loops. Callers of `DensityAt`, `SnowTopBelow` and `SolidAfter` see identical values.

A test should pin the equivalence. Fill a few chunks with varied bytes, including chunks that meet across borders. Compare `DensityAt` at points with local indices 0, 14 and 15 against a hand-summed trilinear value built from `Sample`. Compare `SnowTopBelow` over a column with a gap of missing chunks between two snowy ones, checking that the lower snow's height comes out with `above` treated as 0. Also check a search whose `floor` falls in the middle of a missing chunk.

@@ -191,9 +191,22 @@
       float fx = p.x / SnowVoxel.Voxel, fy = p.y / SnowVoxel.Voxel, fz = p.z / SnowVoxel.Voxel;
       int x = Mathf.FloorToInt(fx), y = Mathf.FloorToInt(fy), z = Mathf.FloorToInt(fz);
       float tx = fx - x, ty = fy - y, tz = fz - z, sum = 0f;
+      // Mostly all eight lie in one chunk, looked up once; across a border
+      // each is looked up alone.
+      int last = SnowVoxel.N - 1;
+      int cx = ChunkAndLocal(x, out int lx), cy = ChunkAndLocal(y, out int ly), cz = ChunkAndLocal(z, out int lz);
+      bool one = lx < last && ly < last && lz < last;
+      byte[] d = null;
+      if (one) {
+        SnowChunk chunk = At(cx, cy, cz);
+        if (chunk == null) return 0f;
+        d = chunk.D;
+      }
       for (int i = 0; i < 8; i++) {
         float w = ((i & 1) != 0 ? tx : 1f - tx) * ((i & 2) != 0 ? ty : 1f - ty) * ((i & 4) != 0 ? tz : 1f - tz);
-        if (w > 0f) sum += w * Sample(x + (i & 1), y + ((i >> 1) & 1), z + ((i >> 2) & 1));
+        if (w <= 0f) continue;
+        int dx = i & 1, dy = (i >> 1) & 1, dz = (i >> 2) & 1;
+        sum += w * (one ? d[SnowVoxel.Index(lx + dx, ly + dy, lz + dz)] : Sample(x + dx, y + dy, z + dz));
       }
       return sum;
     }
@@ -219,10 +232,22 @@
       if (Chunks.Count == 0) return float.NaN;
       float v = SnowVoxel.Voxel;
       int iy = Mathf.FloorToInt(top / v), above = Sample(ix, iy + 1, iz);
-      for (; iy * v >= floor; iy--) {
-        int d = Sample(ix, iy, iz);
-        if (d >= SnowVoxel.Solid) return (iy + Mathf.Clamp01((d - SnowVoxel.Iso) / Math.Max(1f, d - above))) * v;
-        above = d;
+      int cx = ChunkAndLocal(ix, out int lx), cz = ChunkAndLocal(iz, out int lz);
+      while (iy * v >= floor) {
+        int cy = ChunkAndLocal(iy, out int ly);
+        SnowChunk chunk = At(cx, cy, cz);
+        if (chunk == null) {
+          // No chunk: its samples are all 0, so the look goes on below it.
+          iy -= ly + 1;
+          above = 0;
+          continue;
+        }
+        byte[] samples = chunk.D;
+        for (; ly >= 0 && iy * v >= floor; iy--, ly--) {
+          int d = samples[SnowVoxel.Index(lx, ly, lz)];
+          if (d >= SnowVoxel.Solid) return (iy + Mathf.Clamp01((d - SnowVoxel.Iso) / Math.Max(1f, d - above))) * v;
+          above = d;
+        }
       }
       return float.NaN;
     }
@@ -333,9 +358,16 @@
 
     // One sample by its place on the world's 0.5 m grid, 0 where no chunk is.
     private static int Sample(int gx, int gy, int gz) {
-      int n = SnowVoxel.N, cx = SnowVoxel.ChunkOf(gx * SnowVoxel.Voxel), cy = SnowVoxel.ChunkOf(gy * SnowVoxel.Voxel), cz = SnowVoxel.ChunkOf(gz * SnowVoxel.Voxel);
+      int cx = ChunkAndLocal(gx, out int lx), cy = ChunkAndLocal(gy, out int ly), cz = ChunkAndLocal(gz, out int lz);
       SnowChunk c = At(cx, cy, cz);
-      return c == null ? 0 : c.D[SnowVoxel.Index(gx - cx * n, gy - cy * n, gz - cz * n)];
+      return c == null ? 0 : c.D[SnowVoxel.Index(lx, ly, lz)];
+    }
+
+    // The chunk holding grid sample g along one axis, and g's place in it.
+    private static int ChunkAndLocal(int g, out int local) {
+      int c = SnowVoxel.ChunkOf(g * SnowVoxel.Voxel);
+      local = g - c * SnowVoxel.N;
+      return c;
     }
 
     // A chunk's samples with the border of its neighbours around them.
